The HSM mapper sends every amount it computes with full decimal precision. A line VAT of 7% on 99.99 goes out as 6.9993. With VAT included, a 100 baht total yields a tax with a long string of digits and a matching subtotal. Tax invoices are stated to the satang, so the generator receives amounts no document should print.

The HSM mapper should round line nets, line VAT and the extracted header tax to two decimal places, with halves rounding away from zero. The header totals must still equal the sums of the printed line values exactly.

The HSM mapper recomputes every line from price, quantity, discount and PercentVAT, all in decimal. The net is `item.Quantity * item.PricePerItem - item.Discount`. The VAT is that net times PercentVAT over 100. The gross is their sum. The results are added into `allTotalAmount`, `allVatAmount` and `allAmountIncVat`, and each is written out with a plain `ToString()`. When prices include VAT, the header tax is `taxBasisTotalAmount * vatMul / (decimal.One + vatMul)` and the subtotal is what is left after that tax. Nothing in this path rounds anything.

Decimal arithmetic is exact where it can be, and that is the trouble. Multiplying a two-place price by a percentage and dividing by 100 gives four places. Dividing by 1.07 almost never terminates, so decimal keeps as many digits as it can hold. Take one line of 100 at 7% with VAT included. The header tax is 7 / 1.07, a value near 6.54206 with some two dozen more digits, and the subtotal is near 93.45794 with the same tail. Those strings go straight into CalculatedAmount, BasisAmount and TaxBasisTotalAmount of a tax invoice.

The generator and the documents it renders probably expect money in baht and satang. Even if the renderer trims the display, the header figures should add up to the line figures a reader can see. Today they only add up at a precision nobody sees.

I want to round each amount once, at the moment it is computed, and then sum the rounded values. The alternative is to keep the arithmetic exact and round only when formatting. That looks simpler, but it breaks the sums. Take three lines whose VAT is 0.3333 each. Each prints as 0.33, yet the header would print 1.00 from the exact total of 0.9999, so the lines would not add up to the header. Rounding the net first, then the VAT on that rounded net, and building the gross from the two keeps every line internally consistent. It also means `allTotalAmount`, `allVatAmount` and `allAmountIncVat` are sums of printed values. Those sums are already exact at two places, so the header in the VAT-exclusive branch needs no rounding of its own.

The VAT-inclusive branch works differently, because its tax does not come from the lines. I round the extracted tax and derive the subtotal as `taxBasisTotalAmount - taxTotalAmount`, exactly as today. Subtotal plus tax then always equals the summed nets. If I rounded the subtotal separately as well, the two could drift a satang apart from the total. For the 100 baht example, the tax becomes 6.54 and the subtotal 93.46, with the grand total still 100. The existing example of 107 at 0.07 still gives exactly 7 tax, 100 subtotal and 107 grand total, because that division is exact.

For the midpoint I use `MidpointRounding.AwayFromZero`, not the default banker's rounding. Receipts and tax invoices follow the commercial rule that half a satang rounds up. With the default, 0.125 would become 0.12, which looks like an arithmetic error on a printed document. Away-from-zero is also symmetric for negative values. A line whose discount exceeds its price rounds the same way in magnitude as its positive counterpart.

I keep the precision in one private constant, used by a small static helper that the HSM mapper calls for every computed amount. The constructor lives in another part of this partial class, and the method signatures probably come from IETaxGoService. So threading a configuration value or an extra parameter through would touch shared surfaces for no real gain. The first mapper stays as it is: it copies the caller's own totals through as strings and computes nothing, so there is nothing of its own to round.

Several inputs are left alone on purpose. The header discount is the caller's value and is shown verbatim as the allowance ActualAmount. Rounding it only when subtracting would make the allowance and the grand total disagree, so it is subtracted as given. ChargeAmount, BilledQuantity and the line discount are inputs too and remain unrounded. The header CalculatedRate is still `(vatMul * 100).ToString()`.

The edge cases are mostly benign. Rounding never adds decimal places to a value already within two, so clean inputs produce exactly the strings they produce today. The documented 3 × 50 less 10 example still gives a net of 140, VAT of 9.8 and a gross of 149.8. With no items, every sum stays zero and the inclusive branch still yields zero tax. Because I round the net before computing VAT, a fractional quantity gives a net settled to the satang first. For example, 1.5 × 33.33 is 49.995, which becomes 50.00, and the VAT is then taken on 50.00. That is also the net the line prints, so it is the consistent choice.

A concrete VAT-exclusive case shows the change. A line of 3 × 33.33 at 7% has a net of 99.99. Today its VAT is 6.9993 and its gross 106.9893, and both flow into the header. With rounding, the VAT is 7.00 and the gross 106.99. The header tax is 7.00, and before any discount the grand total is 106.99.

Several comments describe the arithmetic and have to stay true. The method summary should say that computed amounts are rounded. The running-total comment should say it sums rounded values. The line example can carry the 33.33 case next to the existing one. The inclusive-branch comment should explain that the subtotal is the remainder after the rounded tax. The exclusive-branch comment should say the VAT sum is already rounded. The header comment calls LineTotalAmount the raw net sum, which is no longer accurate, so it becomes the sum of the rounded line nets.

Tests should fix the cases above. Take a single 100 baht line at 7% with VAT included and check that the header tax is 6.54, the subtotal 93.46 and the grand total 100. Take 3 × 33.33 at 7% exclusive and check a line VAT of 7.00, a gross of 106.99, and header tax and grand total of 7.00 and 106.99. A midpoint case, such as a net whose 7% lands on exactly half a satang, should round up. The existing 3 × 50 less 10 example should produce identical strings to today. Across several mixed lines, LineTotalAmount and TaxTotalAmount should equal the sums of the lines' NetLineTotalAmount and TaxTotalAmount.

@@ -209,7 +209,9 @@
     /// Recomputes amounts from price, quantity, discount and PercentVAT instead of reading the
     /// input totals. It returns the DocumentOneHeader itself, typed as object, rather than a
     /// DataImportModelOneHeader wrapper. SellerKey is used for the profile lookup as it stands,
-    /// without removing a branch suffix.
+    /// without removing a branch suffix. Every computed line net and line VAT, and the tax taken
+    /// out of VAT-inclusive totals, is rounded to HsmAmountDecimals places, halves away from zero,
+    /// before it is summed or written, so header totals equal the sums of the printed lines.
     /// </summary>
     public async Task<object?> MapDataFromGenericModelToValdaRiaOneHeaderForHSM(TaxInvoiceViewModel data)
     {
@@ -236,18 +238,21 @@
         {
             vatMul = Math.Max(vatMul, item.PercentVAT /100);
         }
-        // These running totals collect, over all lines, the net after line discount, the VAT, and
-        // the net plus VAT.
+        // These running totals collect, over all lines, the rounded net after line discount, the
+        // rounded VAT, and their sum, so the header figures match the printed lines exactly.
         decimal allTotalAmount = 0, allVatAmount = 0, allAmountIncVat = 0;
         var details = new List<Detail>();
         foreach (var item in data.ItemProducts)
         {
-            // The line discount is taken before VAT. For example, 3 × 50 with a discount of 10
-            // gives a net of 140, VAT of 9.8 at 7%, and 149.8 gross.
-            var itemTotalAmount = item.Quantity * item.PricePerItem - item.Discount;
+            // The line discount is taken before VAT, and the net is rounded before VAT is worked
+            // out on it. For example, 3 × 50 with a discount of 10 gives a net of 140, VAT of 9.8
+            // at 7%, and 149.8 gross. 3 × 33.33 at 7% gives a net of 99.99 and VAT of 6.9993,
+            // rounded to 7.00, for 106.99 gross.
+            var itemTotalAmount = RoundHsmAmount(item.Quantity * item.PricePerItem - item.Discount);
             // Line VAT is always added on top of the net, whatever data.IncludedVAT says. Only the
-            // header totals below change with that flag.
-            var itemVatAmount = itemTotalAmount * item.PercentVAT / 100;
+            // header totals below change with that flag. The gross needs no rounding of its own,
+            // being the sum of two rounded amounts.
+            var itemVatAmount = RoundHsmAmount(itemTotalAmount * item.PercentVAT / 100);
             var itemAmountIncVat = itemTotalAmount + itemVatAmount;
 
             allTotalAmount += itemTotalAmount;
@@ -302,15 +307,18 @@
         if (data.IncludedVAT) // รวม
         {
             // For example, nets summing to 107 at 0.07 give 107 × 0.07 / 1.07 = 7 tax, a subtotal
-            // of 100 and a grand total of 107, before the header discount is taken off.
-            taxTotalAmount = taxBasisTotalAmount * vatMul / (decimal.One + vatMul);
+            // of 100 and a grand total of 107, before the header discount is taken off. The tax is
+            // rounded and the subtotal is what remains, so subtotal plus tax still equals the
+            // summed nets: nets of 100 give 6.54 tax and a 93.46 subtotal.
+            taxTotalAmount = RoundHsmAmount(taxBasisTotalAmount * vatMul / (decimal.One + vatMul));
             subtotalToBePaid = taxBasisTotalAmount - taxTotalAmount;
             amountOfGrandTotal = taxBasisTotalAmount;
         }
         else
         {
-            // VAT is added on top, as the sum of the lines' VAT. For example, a 7% line of 100 and
-            // an exempt line of 100 give 7 tax and a grand total of 207. Only this branch subtracts
+            // VAT is added on top, as the sum of the lines' already rounded VAT. For example, a 7%
+            // line of 100 and an exempt line of 100 give 7 tax and a grand total of 207. Only this
+            // branch subtracts
             // the header discount from the subtotal; both branches subtract it from the grand total
             // later.
             taxTotalAmount = allVatAmount;
@@ -319,9 +327,10 @@
         }
 
         // BasisAmount and TaxBasisTotalAmount both carry the subtotal from the branch above, while
-        // LineTotalAmount is the raw net sum. The grand total has the header discount subtracted
-        // after the branch. So in the exclusive example, a header discount of 10 gives a subtotal
-        // of 190 and a grand total of 197. The seller Id is the untrimmed SellerKey. Buyer
+        // LineTotalAmount is the plain sum of the rounded line nets. The grand total has the header
+        // discount subtracted after the branch. So in the exclusive example, a header discount of
+        // 10 gives a subtotal of 190 and a grand total of 197. The seller Id is the untrimmed
+        // SellerKey. Buyer
         // AddressLine2 joins subdistrict, district and province with spaces, and no buyer Postcode
         // is set.
         var header = new Header
@@ -398,6 +407,21 @@
             Header = header,
             Details = details,
         };
+    }
+
+    /// <summary>
+    /// Decimal places kept on every amount the HSM mapper computes, matching baht and satang.
+    /// </summary>
+    private const int HsmAmountDecimals = 2;
+
+    /// <summary>
+    /// Rounds a computed HSM amount to HsmAmountDecimals places, with halves rounded away from
+    /// zero as on commercial documents, so 0.125 becomes 0.13 rather than 0.12. A value that
+    /// already has that many places or fewer is returned unchanged.
+    /// </summary>
+    private static decimal RoundHsmAmount(decimal amount)
+    {
+        return Math.Round(amount, HsmAmountDecimals, MidpointRounding.AwayFromZero);
     }
 
     /// <summary>
